The gate panel shows hp only as a bar that gets shorter, so a gate about to fall looks the same as a healthy one apart from its length. Make the bar change colour when the gate's hp is low, with the level and the colour adjustable in the inspector. Gates above that level must keep the bar colour the prefab gives them.

The hp part of the panel divides gate.aLong [1] by gate.aLong [2] and puts the result straight into bgrHp.fillAmount. Nothing else about the bar depends on hp. The only other reaction to hp there is the check on whether aLong [1] is above 0, which picks the gate sprite and toggles objBtn. Between full and fallen there is no signal except bar length, and that is easy to misjudge at a glance.

I keep the ratio in a local, use it for the fill as before, and compare it with a threshold to choose the bar's colour. The existing sprite switch is the other obvious place for a warning, but a third state there would need new artwork, while a tint needs only the Image already at hand. The threshold and the low colour are serialized private fields with defaults of 0.25 and a red, so existing prefabs pick up the defaults and a designer can still tune them. An Image colour multiplies the sprite's own colours, so the default red has to be checked against the real bar art. If it reads badly, the inspector field is the place to correct it.

The colour for healthy gates should not be a constant of mine, because the prefab already has one. I save bgrHp.color the first time the panel is filled, before any tint is applied, and use that saved value above the threshold. The flag matters because initData can be called again on the same panel. Without it, a second fill after a weak gate would save the warning colour as the normal one, and every later gate would stay red. I do the saving at fill time and not in an Awake method, since the base class may probably have its own and I do not want to hide it.

Take a gate with 1000 of 5000 hp. Today the fill is 0.2 and the colour is whatever the Image already has; with the change the fill is still 0.2 and the colour becomes lowHpColor. With 4000 of 5000 the fill is 0.8 in both cases and the prefab colour stays. The comparison includes the threshold, so 250 of 1000 counts as low. A fallen gate also gets the low colour, but its fill is 0, so that should make no visible difference. If the maximum were ever 0, the division gives NaN or infinity, neither of which compares as at or below 0.25, so the bar keeps its normal colour and the fill receives the same value as today.

ThuThanh derives from CongThanh, so it gets the tint too wherever it relies on this fill code. A test should fill one panel with a healthy gate, then a weak one, then a healthy one again, and check that the last colour equals the first. It should also cover a ratio exactly at the threshold and confirm that fillAmount is unaffected by the tint.

@@ -24,6 +24,22 @@
 	private Citadel aCitadel;
 	[SerializeField]
 	private VerticalPoolGroup m_VPool;
+
+	/// <summary>
+	/// At or below this share of the gate's full hp, the hp bar takes lowHpColor.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHpRatio = 0.25f;
+	[SerializeField]
+	private Color lowHpColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// The bar colour set in the prefab, saved before the first tint so that a healthy gate
+	/// shown later in the same panel gets it back.
+	/// </summary>
+	private Color normalHpColor;
+	private bool isHpColorSaved = false;
 	
 	/// <summary>
 	/// Guards initPool, so the cell delegate is registered only on the first show.
@@ -85,7 +101,18 @@
 		lgate.text = getGateName (currentGateId);
 		lkeeper.text = gate.aString [0];
 		//hp
-		bgrHp.fillAmount = (float)gate.aLong [1] / (float)gate.aLong [2];
+		float hpRatio = (float)gate.aLong [1] / (float)gate.aLong [2];
+		bgrHp.fillAmount = hpRatio;
+		if (!isHpColorSaved) {
+			isHpColorSaved = true;
+			normalHpColor = bgrHp.color;
+		}
+		// Set the colour on every fill, since the panel may have shown a weak gate before.
+		if (hpRatio <= lowHpRatio) {
+			bgrHp.color = lowHpColor;
+		} else {
+			bgrHp.color = normalHpColor;
+		}
 		// objBtn is shown while the gate has hp left and hidden at 0.
 		if (gate.aLong [1] > 0) {
 			this.gate.sprite = Util.createSprite ("Images/Scene/Battleground/Congthanh/thanh_info");
